Converting an OFD document to PDF opens the output before the OFD has been read. If the input is damaged, or building the PDF fails, a file at the output path has probably already been created or emptied, so a failed conversion can destroy an earlier good PDF. A failure while reading the OFD or producing the PDF must leave a file output untouched. A caller's own stream must not be opened for an OFD that cannot be read. Successful conversions keep their results. An output that cannot be opened may now be reported only after the conversion work.

ConvertOfdToPdf opens the input, and the first statement inside the try is outputStream = exportOptions.OpenOutputStream(0). Only after that does it create the Document, load the OFD and call document.Save(outputStream). The output is therefore open during all the work that is most likely to fail, which is parsing a foreign document format. For a file output, OpenOutputStream probably creates the file or truncates an existing one. I infer that from its purpose, and it should be confirmed in the options class.

The catch block does not help with this. When the output is a file, it disposes the stream and rethrows, which releases the handle but cannot bring back the previous content. The caller gets the right exception, yet the output path may hold an empty file. If document.Save itself fails halfway, the path may hold the beginning of a PDF, because Save writes straight into the output stream.

Take a file output whose path already holds a good PDF of 40,000 bytes, and an input that is not a valid OFD. Under the present lines the output is opened first, the file probably drops to 0 bytes, the load throws, and the catch closes the empty file. Under the new lines the load throws before anything has asked for the output. The finally disposes the input if it came from a file, the same exception reaches the caller, and the 40,000 bytes are still there.

Moving the open call below ofdDoc.Save(document) fixes that example, but not a failure inside document.Save. For a file output I therefore want the PDF to be complete before the file is opened. SaveToFile saves the document into a MemoryStream, opens the output only when that has succeeded, and copies the buffer across with WriteTo. If Save throws after producing 10,000 bytes, those bytes sit in the buffer and are discarded, and the target file has not been opened.

I considered a temporary file beside the target, followed by a rename. That would also cover a copy that breaks off partway, for instance on a full disk. However, it would bypass OpenOutputStream, which is how this plugin obtains its output, and it would bring in questions about directory permissions and replacing existing files. The buffer keeps the options object in charge of opening the output. What remains exposed is the plain copy of finished bytes, and I accept that a failure there can still leave an incomplete file.

The price of the buffer is memory: the finished PDF is held once in full before it is written. A MemoryStream also cannot grow beyond about 2 GB, so a file output larger than that would now fail where a direct Save might have succeeded. For converted OFD documents I consider that an acceptable limit. The buffer is disposed as soon as the copy ends, and a stream output does not pay this cost at all.

I treat a caller's stream differently on purpose. Its open call moves below the OFD load, so an unreadable OFD no longer leads to the stream being opened, but document.Save still writes into it directly. Copying from a buffer could change the final position, or the way Save deals with a stream that does not start at position 0, and callers may rely on either. Given a valid OFD and an empty MemoryStream as output, the present lines and the new lines both run document.Save on that stream and return it open in a StreamResult. A Save that fails midway can still leave partial bytes in it, as it can today.

Ownership of the file stream becomes simpler. SaveToFile opens it in a using statement, so it is closed after a successful copy and after a failed one. The outer catch existed only to close a file stream on failure, so it has nothing left to do and can go. The DataType.File case of the switch no longer needs its Clear call either, and just reports the path in a FileResult. The finally stays, because the input still has to be released on both routes. The comments that mention the catch and the later close have to follow, and so does the header comment, which should state when the output is opened.

The order of failures changes in one way that a caller can notice. An output path that cannot be opened is now discovered after the OFD has been converted, and for a file also after the PDF has been built in memory. If both the input content and the output path are bad, the exception now comes from the input. This follows directly from not touching the output early, and probing the path beforehand would risk the side effect I want to avoid.

A test should put known bytes in a target file, convert a corrupt OFD to it, and check that an exception is thrown and the bytes are unchanged. The same input with a target that does not exist should leave no file behind. A successful file conversion should return a FileResult and leave a file that can be opened exclusively straight away, which proves the handle is closed. A successful stream conversion should return the caller's stream, still open and containing the PDF.

@@ -2,7 +2,9 @@
  * Converts an OFD document to PDF. Only OfdToPdfOptions are accepted. The first input is loaded
  * through an AnnotationSource, saved into a new Document, and written to the first output. The
  * plugin disposes streams it opened for file sources, while a caller's output stream is returned
- * open in a StreamResult.
+ * open in a StreamResult. The output is opened only after the OFD has been converted, and a file
+ * output only after the complete PDF has been built in memory, so a failed conversion leaves an
+ * existing file at the output path as it was.
  */
 using System;
 using System.IO;
@@ -28,14 +30,14 @@
         private ResultContainer ConvertOfdToPdf(OfdToPdfOptions exportOptions)
         {
             var result = new ResultContainer();
+            // Stays null for a file output, whose stream is opened and closed in SaveToFile.
             Stream? outputStream = null;
 
-            // Opened before try, so a failure here skips both the catch and the finally.
+            // Opened before try, so a failure here skips the finally.
             var inputStream = exportOptions.OpenInputStream(0);
             try
             {
-                outputStream = exportOptions.OpenOutputStream(0);
-
+                // The output is not opened yet: an OFD that cannot be read must not touch it.
                 using (var document = new Document())
                 {
                     document.SetOptimizeResources(DocumentFlags.Ofd);
@@ -44,16 +46,19 @@
                     {
                         ofdDoc.Save(document);
                     }
-                    document.Save(outputStream);
+
+                    if (exportOptions.Outputs[0].DataType == DataType.File)
+                    {
+                        SaveToFile(document, exportOptions);
+                    }
+                    else
+                    {
+                        // A stream output belongs to the caller and stays open, even when Save
+                        // fails.
+                        outputStream = exportOptions.OpenOutputStream(0);
+                        document.Save(outputStream);
+                    }
                 }
-            }
-            catch
-            {
-                // A file output stream is disposed before rethrowing; a stream output belongs to
-                // the caller and stays open.
-                if (exportOptions.Outputs[0].DataType == DataType.File)
-                    Clear(outputStream);
-                throw;
             }
             finally
             {
@@ -70,9 +75,7 @@
             {
                 case DataType.File:
                     operationResult = new FileResult(((FileDataSource)dataSource).Path);
-                    // Save has already finished, so the file stream is closed here and only the
-                    // path is reported.
-                    Clear(outputStream);
+                    // SaveToFile has already closed the file stream, so only the path is reported.
                     break;
                 case DataType.Stream:
                     operationResult = new StreamResult(outputStream);
@@ -82,6 +85,23 @@
             result.ResultCollection.Add(operationResult);
 
             return result;
+        }
+
+        // Writes the document to the first output, which must be a file. The PDF is completed in
+        // memory first, so a failing Save never reaches the file.
+        private void SaveToFile(Document document, OfdToPdfOptions exportOptions)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+
+                // Opening the output may create or empty the file, so it waits until the PDF is
+                // complete. The stream is closed on success and on failure alike.
+                using (var fileStream = exportOptions.OpenOutputStream(0))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
         }
 
         private void Clear(Stream? s)
